When a load goes wrong and the table is restored from its backup, the table that took its place is dropped. Whatever it held, such as half-written rows or a wrong column layout, is gone before anyone can look at it, which makes a bad load hard to diagnose. Let whoever creates the rename-based backup choose to keep that table under a predictable name next to the original. One kept table per original is enough, and a later restore may replace it. Keeping it must never prevent the restore, and the default must stay as it is.

RestoreFromBackup in TableBackupStrategy begins its database work by calling SqlTableOperations.DropTable on the table it was given, because that name has to be free before the backup can be renamed back. That is right for the data being recovered, but it also destroys the best evidence of what went wrong. A restore probably only happens after a load has failed, so the dropped table is the one somebody wants to open, and nothing in the class offers a way to hold on to it.

The class already moves tables aside by renaming them, so the natural answer is to do the same with the unwanted table. Copying its rows out before the drop would cost time in proportion to its size and would need statements this class does not otherwise issue. A rename frees the original name just as a drop does, and it leaves columns and rows as the load left them. I therefore want a second derived name beside the one from CreateBackupTable. CreateFailedTable keeps catalog and schema and appends "_evdefen_failed_table_". That suffix has the same length as the backup suffix, so a table name short enough to be backed up is also short enough to be kept.

The choice belongs at construction, since it is a policy for the whole strategy and not something to decide in the middle of a failure. CacheTableWriter builds the strategy with a provider and a logger and later calls RestoreFromBackup with only the table. A third constructor argument leaves that code alone: the two-argument constructor stays and passes false. I prefer this to an extra parameter on RestoreFromBackup, because that method overrides an abstract one and every other strategy would have to follow. The one-argument CreateBackupTable also keeps its signature and result, which matters because TableBackupOperation calls it too.

Take a table named demo. Today a restore drops demo, and the backup demo_evdefen_backup_table_ can then take the name. With the option off, the condition is satisfied by !KeepFailedTable alone, so MoveFailedTableAside is never called and the same drop runs. With the option on, demo becomes demo_evdefen_failed_table_, the helper returns true, the drop is skipped, and the name demo is just as free for the backup.

The restore matters more than the evidence, so the move must not be able to stop it. If the rename throws, the helper logs the error and returns false, and RestoreFromBackup falls back to the drop it does today. That also covers a load that fails before creating its table: the rename has nothing to move, the drop is attempted, and a failure there is tolerated as the existing comment explains. The log message says the table is being dropped instead, so someone looking for a kept table can learn why there is none.

A kept table from an earlier failure would block the new rename, so the helper first tries to drop it. That drop gets its own try block, because on the first failure there is normally nothing under that name, and an exception there must not skip the rename. I ignore the exception without logging it: if an old table really is still in the way, the rename fails next and reports it.

The cost of a fixed name is that only one table is kept. If the move succeeds but renaming the backup back fails, a second restore attempt clears the kept table before finding nothing to move. Likewise, a load that fails before creating its table discards the one kept from an earlier failure. I accept both, because timestamped names would pile up in the database with nobody to clean them. The comment on the field states that a later restore replaces the kept table.

A test should pin down that the two-argument constructor still leaves no failed table behind, and that passing true leaves one holding the rows the load wrote while demo has its old rows back. Two restores in a row with the option on should leave only the newer failed table. A case where the load never creates its table should still end with the backup restored and no exception from the move.

@@ -4,7 +4,8 @@
  * CreateBackupTable derives. Later it runs either RestoreFromBackup, which renames the backup back
  * over whatever took the table's place, or DropBackup, which discards it. Each step checks Mode
  * first, so an out-of-order call returns without touching the database. Mode changes only after
- * the SQL step succeeds.
+ * the SQL step succeeds. TableBackupStrategy can optionally keep the table that a restore
+ * replaces, under the name CreateFailedTable derives, instead of dropping it.
  */
 using System;
 using System.Data.Common;
@@ -102,14 +103,63 @@
 			return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName() + "_evdefen_backup_table_");
 		}
 
+		/// <summary>
+		/// The name under which a restore can keep the table it replaces. The suffix is as long as
+		/// the backup suffix, so a table name that can be backed up can also be kept.
+		/// </summary>
+		protected internal static SqlTable CreateFailedTable(SqlTable table)
+		{
+			return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName() + "_evdefen_failed_table_");
+		}
+
 	}
 
 	// Rename Mode.
 	internal sealed class TableBackupStrategy : BackupStrategy
 	{
+		// When true, a restore keeps the table it replaces until a later restore replaces it.
+		private readonly bool KeepFailedTable;
+
 		// Constructors.
-		public TableBackupStrategy(RealDbDataAccess fb, ILogger logger) : base(fb, logger)
-		{
+		public TableBackupStrategy(RealDbDataAccess fb, ILogger logger) : this(fb, logger, false)
+		{
+		}
+
+		public TableBackupStrategy(RealDbDataAccess fb, ILogger logger, bool keepFailedTable) : base(fb, logger)
+		{
+			this.KeepFailedTable = keepFailedTable;
+		}
+
+		/// <summary>
+		/// Returns false when the table cannot be moved, so that the caller drops it instead.
+		/// </summary>
+		private bool MoveFailedTableAside(SqlTable table)
+		{
+			SqlTable failedTable = BackupStrategy.CreateFailedTable(table);
+
+			try
+			{
+				SqlTableOperations.DropTable(Context, failedTable); // Drop the previously kept table.
+			}
+			catch (Exception)
+			{
+				// Usually there is none. If one is still there, the rename below fails and is logged.
+			}
+			try
+			{
+				SqlTableOperations.RenameTable(Context, table, failedTable); // Rename the table.
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (Logger != null)
+				{
+					this.Logger.Log(5, "", "[" + Context.GetUserConnectionId() + "|Q-Id]\t[{2}|{3}] Unable to keep the table '{0}' before restoration, dropping it instead. Error: {1}", new string[] {
+						table.GetFullName(), StringUtil.LD(e), "SQL ", "Transc"
+					}, "SQL ", "Transc");
+				}
+				return false;
+			}
 		}
 
 		public override void CreateBackup(SqlTable table)
@@ -167,13 +217,16 @@
 				return;
 			}
 
-			// Drop the modified table.
+			// Drop the modified table, unless it is to be kept and can be moved aside.
 			try
 			{
 				// The modified table must be gone before the backup can take its name. A failure
 				// here is tolerated, since the table may never have been created; if it is still
 				// there, the rename below fails and rethrows.
-				SqlTableOperations.DropTable(Context, table); // Drop the destination.
+				if (!KeepFailedTable || !MoveFailedTableAside(table))
+				{
+					SqlTableOperations.DropTable(Context, table); // Drop the destination.
+				}
 			}
 			catch (Exception e)
 			{
